CreateCollection and MoveCollection always leave out V63 speed-dial entries whose send mode is Fax, in the same way as Box and unregistered ones. When the V719 destination can use fax numbers, those entries are lost in the conversion and have to be registered again by hand. Let a caller of either method ask for Fax entries to be carried over along with the others. Box and unregistered entries must still be left out in every case. Existing calls must compile unchanged and give the same results as today, with Fax entries excluded.

Both CreateCollection and MoveCollection decide which V63 entries to take by calling IsEnableSendMode. That method reads the mode with WhatIsMySendMode and returns false for three values: NotRegistered, Box and Fax. Every other mode returns true. The decision depends on the entry alone, so a caller has no way to say that the destination accepts fax numbers.

The three rejected modes are not alike. A NotRegistered entry has no destination to carry over, and a Box entry probably refers to storage on the old device, so rejecting both is reasonable whatever the target is. A Fax entry is different, because whether it is usable depends on the receiving device, and only the caller can know that. I therefore want a choice for Fax alone, and not a switch that turns the whole filter off.

The file header describes Convert, which already copies every entry without filtering, so a caller could be pointed there instead. That does not meet the need. Convert would also bring over the Box and unregistered entries, and it skips the ReferLicence forcing that ConvertItem applies. It also does not replace MoveCollection, which writes into selected slots of an existing list. Keeping the two filtered methods and making the Fax decision adjustable leaves the rest of their behaviour in place.

I add an overload of each method with a final bool, enableFax, and let the present signatures delegate to it with false. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. IsEnableSendMode is private, so it can simply take the extra argument. Its Fax case then returns enableFax, while NotRegistered and Box keep returning false.

Take a source list with one Fax entry, one Box entry and one entry in some other mode. Today CreateCollection returns a list of one, which holds only the last entry. With the new lines, the one-argument call still returns that single entry. Passing true returns two entries, the Fax one followed by the last one, because the loop keeps the source order. Passing false explicitly gives the same result as the short call.

MoveCollection needs more thought, because its slots are limited. Qualifying sources fill the collected slots in order, and the condition returncount < intArray stops the filling when the slots run out. With arrAction = {1, 2, 4} and registered sources Fax, other, other, other, today's code skips the Fax entry and puts the three others in slots 1, 2 and 4. With enableFax true, the Fax entry takes slot 1, the next two entries take slots 2 and 4, and the last entry finds no slot. This follows from the existing first-come rule, and I keep it, since giving Fax entries a lower priority would reorder the user's list. The remarks on the new parameter should state it, so that a caller can provide enough slots.

The remaining work is in the comments. The file header says that Fax entries never reach the V719 list, and the remark at the end of IsEnableSendMode says that every mode other than the three counts as usable. Both would become wrong or misleading, so I correct them together with the behaviour. ConvertItem does the field copying for both methods, and I expect it to handle the fax number and fax settings without changes, but that should be confirmed with a Fax entry, because until now neither method has passed it one.

A test should pin down the default first: the short calls drop Fax, Box and NotRegistered entries exactly as the long calls with false do. With true, Fax entries should appear in source order, while Box and NotRegistered entries remain absent. For MoveCollection, one case should have more qualifying entries than slots and check both the returned count and which entry lands in which slot. A last case should check that the phone number of a Fax entry is the same in the converted entry.

@@ -1,8 +1,9 @@
 /*
  * Converts V63 speed-dial (abbreviated address) entries into V719 entries, either as new objects
  * or by filling existing ones. CreateCollection and MoveCollection both filter entries through
- * IsEnableSendMode, so entries whose send mode is not registered, Box or Fax never reach the V719
- * list. Both then copy fields through ConvertItem. ConvertItem fills a given destination in place
+ * IsEnableSendMode, so entries whose send mode is not registered or Box never reach the V719 list,
+ * and Fax entries reach it only when the caller passes true for enableFax. Both then copy fields
+ * through ConvertItem. ConvertItem fills a given destination in place
  * or creates one when passed null. MoveCollection uses that to overwrite selected slots of an
  * existing V719 list. Convert works differently. It copies each entry through reflection without
  * filtering and without the ReferLicence forcing that ConvertItem applies.
@@ -26,6 +27,16 @@
         /// <returns>変換後リスト</returns>
         public static V719.Address.CAbbrCollection CreateCollection(V63.Address.CAbbrCollection sourceList)
         {
+            // Fax entries stay excluded unless the caller asks for them.
+            return CreateCollection(sourceList, false);
+        }
+
+        /// <summary>短縮先コレクション作成(FAX宛先の変換有無を指定)</summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="enableFax">FAX宛先を変換対象に含めるか/True含める False除外</param>
+        /// <returns>変換後リスト</returns>
+        public static V719.Address.CAbbrCollection CreateCollection(V63.Address.CAbbrCollection sourceList, bool enableFax)
+        {
             // Builds a new list; entries rejected by IsEnableSendMode are dropped, so the result
             // can be shorter than sourceList and is empty for an empty source.
             V719.Address.CAbbrCollection destList = new DataObjectV719.Device.Address.CAbbrCollection();
@@ -34,7 +45,7 @@
                 // Reset to null on every pass so ConvertItem allocates a fresh V719 entry instead
                 // of reusing the previous one.
                 V719.Address.CAbbr dest = null;
-                if (IsEnableSendMode(source))
+                if (IsEnableSendMode(source, enableFax))
                 {
                     destList.Add(ConvertItem(source, ref dest));
                 }
@@ -48,6 +59,19 @@
         /// <param name="intStartIndex">開始位置</param>
         /// <returns>属性をActionとした短縮情報数</returns>
         public static int MoveCollection(V63.Address.CAbbrCollection sourceList, ref V719.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // Fax entries stay excluded unless the caller asks for them.
+            return MoveCollection(sourceList, ref destList, intStartIndex, false);
+        }
+
+        /// <summary>短縮データコレクション更新(FAX宛先の変換有無を指定)</summary>
+        /// <remarks>FAX宛先を含める場合、FAX宛先も変換元の順に更新先の枠を使用する</remarks>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="destList">変換後リスト</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="enableFax">FAX宛先を変換対象に含めるか/True含める False除外</param>
+        /// <returns>属性をActionとした短縮情報数</returns>
+        public static int MoveCollection(V63.Address.CAbbrCollection sourceList, ref V719.Address.CAbbrCollection destList, int intStartIndex, bool enableFax)
         {
             // arrAction collects indices of destination slots that may be overwritten, intArray
             // counts them, and returncount counts how many were actually filled.
@@ -96,7 +120,7 @@
                             // Qualifying source entries fill the collected slots in order: with
                             // arrAction = {1, 2, 4} and three usable sources, they land in slots
                             // 1, 2 and 4.
-                            if (IsEnableSendMode(source) == true && returncount < intArray)
+                            if (IsEnableSendMode(source, enableFax) == true && returncount < intArray)
                             {
                                 // Once every collected slot has been filled, further qualifying
                                 // source entries are skipped.
@@ -118,8 +142,9 @@
 
         /// <summary>送信先としてPanelから使用可能であるか判定する</summary>
         /// <param name="source">変換対象の短縮先情報</param>
+        /// <param name="enableFax">FAX宛先を有効とみなすか/True有効 False無効</param>
         /// <returns>Panel送信先として有効一致の真偽/True有効 False無効</returns>
-        private static bool IsEnableSendMode(V63.Address.CAbbr source)
+        private static bool IsEnableSendMode(V63.Address.CAbbr source, bool enableFax)
         {
             // The send mode comes from the V63 entry itself, not from a separate field copied by
             // ConvertItem.
@@ -128,10 +153,13 @@
             {
                 case V63.Common.CEnumDefine.SendModeType.NotRegistered:
                 case V63.Common.CEnumDefine.SendModeType.Box:
+                    return false;
                 case V63.Common.CEnumDefine.SendModeType.Fax:
-                    return false;
-            }
-            // Every mode other than not registered, Box or Fax counts as usable.
+                    // Whether a Fax entry is usable depends on the destination, so the caller
+                    // decides.
+                    return enableFax;
+            }
+            // Every mode other than not registered, Box or Fax always counts as usable.
             return true;
         }
 
